The sending tests only ever check the IMEI at its default value, and IE 0x03 in "same as payload" mode is only checked at the default payload position. A form that ignored the typed IMEI, or that read a fixed position for IE 0x03, would still pass every test. The wanted outcome is coverage showing that a typed IMEI is what goes into the header element. An IMEI corrected after a refusal must then be accepted and sent. When the payload position changes, IE 0x03 must follow it while the manual fields are ignored.

Enviar_1 compares the IMEI in the header element with the literal "000059894149990", which is the form's starting text. No test types an IMEI and reads it back. Bad_input types a 14-digit IMEI and expects the "SBD" warning, but it stops once nothing has been sent. It never shows that a corrected 15-digit value is accepted and carried. A form that packed a stored default and ignored txtImei would pass both tests.

IE 0x03 has a similar blind spot. In Ie03_carries_a_manual_position_or_the_payload_position, the "same" case expects flags 0x03, 34, 0x0AF0, 57, 0x7CB0, which is the default 34 02.80 S / 57 31.92 W. That check cannot tell following the payload fields apart from packing the default position. The manual fields stay at 10 30.00 N / 20 15.50 E throughout, so a mix-up between manual and payload sources in one direction also goes unnoticed.

I am only adding cases. No existing assertion is dropped or relaxed. There are three additions. The first is a new test that types one IMEI, sends, types another and sends again, and then reads bytes 4 to 18 of each header element as ASCII. The header layout is the one Enviar_1 already relies on: CDR reference at offset 0, 15 IMEI characters from offset 4. The second sets a new position in txtLatitude and txtLongitude in the IE 0x03 test while the "same" box is still checked, and expects IE 0x03 to carry it. The third finishes Bad_input by setting a full 15-digit IMEI and sending through SendOne. That helper probably clicks the same btnSendOne. The header must then hold the corrected digits.

Sending twice in the new test is deliberate. With one send, a form that fixed the IMEI on first use, for example at load, could still pass. With two different values, each send has to read the field again. I compare each header with its own typed text rather than with each other, so a failure shows which send went wrong.

For the moved payload position I use 12 45.25 N / 21 05.75 E. The encoding follows what the manual case pins down: whole degrees in one byte, minutes in thousandths in two bytes, big-endian, and flags 0x00 for north and east. So 12 gives 12. 45.25 minutes is 45250, which is 0xB0C2. 21 gives 21. 5.75 minutes is 5750, which is 0x1676. The radius stays 25, giving 0x00, 12, 0xB0, 0xC2, 21, 0x16, 0x76, 0, 0, 0, 25. Under the present checks this send does not happen. Under the new lines, a form that packed the manual fields would give 0x00, 10, 0x75, 0x30, 20, 0x3C, 0x8C…. One that kept the old payload position would give 0x03, 34, 0x0A, 0xF0…. Both fail, for different reasons. I keep two-digit degrees for both coordinates, as the defaults do, so the entry format stays like the one already accepted.

In Bad_input the new send comes after the assertion that receiver.Count is 0. The refusal checks therefore still see an empty receiver. SendOne takes its own message, as every other test that sends after earlier assertions relies on. I use "000059894149991", the default with its last digit changed, so that apart from length the value looks like one the form already accepts. The 14-digit value that is refused is the same string without its last digit, so the case reads as "one digit short is refused, fifteen are sent".

The file's opening comment lists what the tests cover. I extend that list to mention the typed IMEI in the header so that it stays accurate. The class summary only describes the default settings, and those do not change.

There are edge cases I avoid pinning. I make no claim about whether consecutive single sends change the CDR reference, so the new test does not compare references. I also do not assume any IMEI check beyond length. The two typed values in the new test are plain 15-digit strings, and the only claim is that what is typed is what is packed.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm through its own controls against a local Receiver and decodes what arrives: one
  * send, a timed batch started and stopped, an end time, position stepping along the course, IE
- * 0x02 hex payloads, IE 0x03 contents, fault options and refused input. Each test sets controls,
- * then calls SendOne, Click or Call; WaitFor is used wherever the form finishes work after the
- * call has returned, such as logging the server's close or stopping at the end time.
+ * 0x02 hex payloads, IE 0x03 contents, a typed IMEI in the header, fault options and refused
+ * input. Each test sets controls, then calls SendOne, Click or Call; WaitFor is used wherever the
+ * form finishes work after the call has returned, such as logging the server's close or stopping
+ * at the end time.
  */
 using System;
 using System.Linq;
@@ -188,12 +189,20 @@
                 byte[] manual = Decode.Ie(driver.SendOne(receiver), 0x03);
                 driver.Get<CheckBox>("cbIE03UseSameAsPayload").Checked = true;
                 byte[] same = Decode.Ie(driver.SendOne(receiver), 0x03);
+                // With the same box still checked, moving the payload position moves IE 0x03 with
+                // it; the manual fields are left as they are.
+                driver.Get<TextBox>("txtLatitude").Text = "12 45.25 N";
+                driver.Get<TextBox>("txtLongitude").Text = "21 05.75 E";
+                byte[] moved = Decode.Ie(driver.SendOne(receiver), 0x03);
 
                 // Manual 10 30.00 N / 20 15.50 E gives flags 0x00, 10 degrees, 0x7530 = 30000
                 // thousandths, 20 degrees, 0x3C8C = 15500, radius 25. The payload position 34
                 // 02.80 S / 57 31.92 W gives flags 0x03, 0x0AF0 = 2800 and 0x7CB0 = 31920.
                 Assert.Equal(new byte[] { 0x00, 10, 0x75, 0x30, 20, 0x3C, 0x8C, 0, 0, 0, 25 }, manual);
                 Assert.Equal(new byte[] { 0x03, 34, 0x0A, 0xF0, 57, 0x7C, 0xB0, 0, 0, 0, 25 }, same);
+                // 12 45.25 N / 21 05.75 E gives flags 0x00, 0xB0C2 = 45250 and 0x1676 = 5750, not
+                // the manual 10 30.00 N / 20 15.50 E nor the default payload position.
+                Assert.Equal(new byte[] { 0x00, 12, 0xB0, 0xC2, 21, 0x16, 0x76, 0, 0, 0, 25 }, moved);
             }
         }
 
@@ -266,6 +275,30 @@
                 // Neither refused click started a send, and nothing reached the receiver.
                 Assert.False(driver.Get<bool>("_sending"));
                 Assert.Equal(0, receiver.Count);
+
+                // Completing the IMEI to 15 digits is accepted, and the header carries that value.
+                driver.Get<TextBox>("txtImei").Text = "000059894149991";
+                byte[] accepted = driver.SendOne(receiver);
+                Assert.Equal("000059894149991", Encoding.ASCII.GetString(Decode.Ie(accepted, 0x01), 4, 15));
+            }
+        }
+
+        [Fact]
+        public void Typed_imei_goes_into_the_header_and_each_send_reads_it_again()
+        {
+            using (var receiver = new Receiver())
+            using (var driver = new FormDriver())
+            {
+                driver.PointAt(receiver);
+                // Two different IMEIs, one per send, so a value read only once cannot pass.
+                driver.Get<TextBox>("txtImei").Text = "123456789012345";
+                byte[] first = Decode.Ie(driver.SendOne(receiver), 0x01);
+                driver.Get<TextBox>("txtImei").Text = "987654321098765";
+                byte[] second = Decode.Ie(driver.SendOne(receiver), 0x01);
+
+                // The IMEI sits after the 4-byte CDR reference as 15 ASCII digits.
+                Assert.Equal("123456789012345", Encoding.ASCII.GetString(first, 4, 15));
+                Assert.Equal("987654321098765", Encoding.ASCII.GetString(second, 4, 15));
             }
         }
 
